Two write paths are covered only loosely. m_銘柄.登録_検索無 is checked only indirectly through 読込, never against the column or on a repeat write. The m_管理日付 range test checks only the end of the range, not its start. Both ends and the repeat write should be pinned down.

Every other m_銘柄 writer has a test that reads its column straight from the table. 登録_検索無 does not. It appears only as setup in the 読込 test, which then looks at m.検索無 through 読込, so the column mapping is tested only through the read path. Only 登録_色番号 is tested for a repeat write: a second call with the same code must update the row and not add one. 登録_検索無 is the flag a caller most likely flips back and forth, so it deserves the same two checks. I add a test on its own code, 109, so it does not disturb row 101 or the other rows. It writes 検索無 = 1, then 0, and expects the column to hold 0 and the count for 109 to be 1. I write 1 and then 0, not 5 and then 6, because a stale first write would leave 1 behind if the update were skipped, and the check for 0 catches it.

The m_管理日付.登録_色番号 test writes Mar 1 to Mar 3 and uses the range Mar 1 to Mar 2. It only proves that the end is inclusive: Mar 2 gets 7 and Mar 3 keeps 0. Nothing checks that the start day itself is written, or that a day just before the start is left alone. An off-by-one at the lower bound would pass today. I also write Feb 28 with 営業区分 1, then expect Mar 1 to read 7 and Feb 28 to read 0. The comment changes to say that both ends are included.

Feb 28 is a new business-day row, so I make sure it does not disturb the other m_管理日付 tests. 前後日付セット only checks 前営業日 for Feb 4 and 翌営業日 for Feb 2. Both of those are still decided by the Feb 1 to Feb 4 rows, because Feb 4 is a business day and lies before Feb 28. The 営業最終日 test searches around May and around 2000, so it is unaffected.

For example, today Mar 1 could come back 0 and the test would still pass. With the new check, Mar 1 must read 7 and Feb 28 must read 0. For 109, a writer that ignored an existing row would leave two rows, or leave 1 in the column, and either one now fails.

@@ -72,6 +72,17 @@
         }
 
         [Fact]
+        public void 登録_検索無_twice_keeps_one_row_with_the_later_value()
+        {
+            // Reads the column itself rather than through 読込. Writing 1 and then 0 shows that the second
+            // call updates the row: the column holds 0, and the count finds one row, not two.
+            Assert.True(new m_銘柄 { 銘柄CD = 109, 検索無 = 1 }.登録_検索無());
+            Assert.True(new m_銘柄 { 銘柄CD = 109, 検索無 = 0 }.登録_検索無());
+            Assert.Equal(0, Col("検索無", 109));
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM m_銘柄 WHERE 銘柄CD = 109"));
+        }
+
+        [Fact]
         public void 一括削除_removes_the_stocks_not_written_since_its_time()
         {
             Assert.True(new m_銘柄 { 銘柄CD = 107, 色番号 = 1 }.登録_色番号());
@@ -140,11 +151,13 @@
         [Fact]
         public void 登録_色番号_sets_管理日汎用_inside_its_range_only()
         {
-            Assert.True(Day(2030, 3, 1, 1) && Day(2030, 3, 2, 1) && Day(2030, 3, 3, 1));
-            // The range Mar 1 to Mar 2 includes its end: Mar 2 gets 7, while Mar 3, just outside,
-            // keeps 0.
+            Assert.True(Day(2030, 2, 28, 1) && Day(2030, 3, 1, 1) && Day(2030, 3, 2, 1) && Day(2030, 3, 3, 1));
+            // The range Mar 1 to Mar 2 includes both ends: Mar 1 and Mar 2 get 7, while Feb 28 and
+            // Mar 3, just outside, keep 0.
             Assert.True(new m_管理日付 { 取引日S = new DateTime(2030, 3, 1), 取引日E = new DateTime(2030, 3, 2), 管理日汎用 = 7 }.登録_色番号());
+            Assert.Equal(7, Col("管理日汎用", new DateTime(2030, 3, 1)));
             Assert.Equal(7, Col("管理日汎用", new DateTime(2030, 3, 2)));
+            Assert.Equal(0, Col("管理日汎用", new DateTime(2030, 2, 28)));
             Assert.Equal(0, Col("管理日汎用", new DateTime(2030, 3, 3)));
         }
 
